Showing a role's weapon on a preview stand works for a single weapon, but not when the same stand is reused. A weapon without a model is drawn as a flat icon, and the stand's rotation is switched off for it. If the next weapon on that stand does have a model, the model then sits still instead of turning.

Please let a stand pick its rotation up again when a model follows an icon. Icons must stay still as they do now, and a stand whose rotation was already off for some other reason must not start turning.

showWeapon has two ways to fill the stand passed in as parent. When weaponPrefab loads, it instantiates the model; otherwise it builds a UISprite from one of the two hero atlases. The sprite path looks for LTRotateGUI on the parent and sets its enabled to false, which makes sense, because a flat icon that turns would show its edge. The model path starts with Instantiate and goes on to read the local transform values, without any matching step for the rotation.

The cause is that the switch-off lands on the parent, not on the thing being shown. The icon belongs to one call, but the stand outlives it, so the stop carries over into whatever is placed there next. What is missing is the other half of the pair: something on the model path that undoes what the icon path did.

The shortest answer would be to set enabled to true whenever a model is shown. I don't want that, because it also starts a stand that somebody switched off on purpose, in the scene or from another script, and such a stand holds still under a model today. The rule I want is narrower: the model path may only undo a stop that the icon path itself made. That requires remembering which stands were stopped here.

For the memory I use a set of instance ids of the LTRotateGUI components, held in pausedStands. A single field for the last stopped stand would be smaller, but with two stands in use the second icon would overwrite the first, and the first stand would never resume. The program registers a PetInfImpl with PetManager through RegisterInf, so the object probably lives long enough to carry this state between calls. The class still has its parameterless constructor, so that registration compiles as before. Ids instead of component references also mean that a destroyed stand is not kept reachable; all that remains of it is an integer.

Take a stand with rotation on that is given an icon weapon and then a model weapon. Under the present lines enabled goes from true to false at the icon and is still false once the model is instantiated. Under the new lines the icon goes through PauseStand, which sets enabled to false and stores the id; the model goes through ResumeStand, where Remove finds the id and returns true, so enabled becomes true again and the set no longer holds that stand.

Now take a stand whose rotation is off from the start, with the same two weapons. PauseStand sees enabled as false and returns without storing anything, so ResumeStand gets false from Remove and leaves the component alone: the stand is off before, between and after, just as now. Two icons in a row are the other case to get right. The second PauseStand call returns early, but the id from the first is still in the set, so a model shown third still resumes the stand. A parent without LTRotateGUI falls out of both helpers at the null check.

Two limits remain. If other code switches the rotation off deliberately while an icon is up, the next model will switch it on again, since the stored id cannot tell the two reasons apart; I accept that as unlikely. I also rely on LTRotateGUI turning the stand only while it is enabled. The existing switch-off already assumes as much, but whether it carries on cleanly after being enabled again still has to be checked on a real stand. I leave the angle at which it stops for an icon alone, because the resting angle of a stand is not known at this point.

A test should pin down the enabled flag after each step: icon then model ends on, icon then icon then model ends on, and a stand that starts off stays off through both. One more case with two stands, both given icons and then models in turn, guards the reason for keeping a set.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 /**
@@ -101,6 +102,42 @@
 	}
 	
 	
+	// Instance ids of the LTRotateGUI components that showWeapon switched off to show a flat icon.
+	// A stand whose rotation was already off is not listed, so it is never switched on from here.
+	HashSet<int> pausedStands = new HashSet<int>();
+
+	/// <summary>
+	/// Holds the stand still while it carries a flat icon and remembers that the stop was made
+	/// here. A stand without LTRotateGUI, or with it already off, is left alone.
+	/// </summary>
+	void PauseStand(Transform stand)
+	{
+		LTRotateGUI rotate = stand.GetComponent<LTRotateGUI>();
+		if(null == rotate || !rotate.enabled)
+		{
+			return;
+		}
+		rotate.enabled = false;
+		pausedStands.Add(rotate.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Lets the stand turn again for a weapon model, but only when PauseStand stopped it before.
+	/// </summary>
+	void ResumeStand(Transform stand)
+	{
+		LTRotateGUI rotate = stand.GetComponent<LTRotateGUI>();
+		if(null == rotate)
+		{
+			return;
+		}
+		// Remove returns true only for a stand that is listed as stopped.
+		if(pausedStands.Remove(rotate.GetInstanceID()))
+		{
+			rotate.enabled = true;
+		}
+	}
+
 	public void showWeapon(int roleId, Transform parent)
 	{
         // Iterates backwards over the children; Destroy is deferred to the end of the frame, so
@@ -121,6 +158,8 @@
 		GameObject weaponPrefab = Resources.Load("Weapon/"+weaponVo.prefabName, typeof(GameObject)) as GameObject;
 		if(null != weaponPrefab)
 		{
+			// An earlier flat icon may have stopped this stand; a model should turn again.
+			ResumeStand(parent);
 			obj = UnityEngine.Object.Instantiate(weaponPrefab) as GameObject;
 			// The local values are read before reparenting and written back afterwards, so the
 			// prefab keeps its own offset, scale and rotation under the new parent.
@@ -148,10 +187,8 @@
 			else
 				sp = NGUITools.AddSprite(obj, SelectModePanel.instance.NewHeroAtlas, weaponVo.spriteName);
 			sp.MakePixelPerfect();
-			if(null!=parent.gameObject.GetComponent<LTRotateGUI>())
-			{
-				parent.GetComponent<LTRotateGUI>().enabled =false;
-			}
+			// A flat icon must not turn; the next model shown on this stand resumes the rotation.
+			PauseStand(parent);
 			
 			Vector3 s = obj.transform.localScale;
 			Vector3 p = obj.transform.localPosition;
